When a rocket's range or flight time changes while it is climbing, for example because a speed boost starts or ends, the flight does not carry on from where the rocket is. Its height jumps up to the new curve or falls below what it had already reached. After a fall it creeps back over many ticks, and each of those ticks takes income away from the player. A climbing rocket should keep its height and continue from there at the new pace, and a tick should never cost the player income. Flights whose numbers do not change should behave as they do now.

The outbound part of the tick treats height as a pure function of slot time. It picks a phase from Slot.Elapsed, shortens the step so that it ends on the phase boundary, and overwrites CurrentHeight with the formula's result. That holds only while the curve is the one the rocket has been flying. ResetAcceleration is public and recomputes currentDuration and the phase boundaries from the current range. Nothing in it looks at a rocket already in the air, so after a rebuild the same Slot.Elapsed means a different height.

I expect this to happen in normal play. StructureModel assigns RocketModel.RocketSpeedMultiplier, and flight time probably depends on it. Upgrades that alter range probably lead to a rebuild as well. Exactly which events reach ResetAcceleration during a climb still has to be checked, but the method should be safe to call at any time.

The existing answer to a falling height is the else branch that adds 0.001 * CurrentTarget per tick. It leaves lastHeight at the old, higher value until the rocket has caught up. Income is (CurrentHeight - lastHeight) / 1000 * CurrentIncome with no lower limit, so every catch-up tick pays a negative amount. The shortfall is charged again and again, not once.

Take a curve with currentDuration 100, boundaries at 20 and 80, and range 16000. It accelerates at 10, reaches height 2000 and speed 200 at time 20, and is at 8000 at time 50. Now let the duration double to 200 with the same range. The boundaries become 40 and 160, the acceleration 2.5 and the cruise speed 100, so time 50 now means height 3000.

Under the present lines the next tick drops the rocket from 8000 to about 3000. With CurrentIncome 10 that costs about 50 before the boost. If CurrentTarget is 16000, each later tick adds 16, so it takes a little over 300 ticks to get back to 8000. Each of them is charged for the remaining gap, which adds up to several thousand, while the whole climb is worth only 160 apart from stage rewards.

The opposite change is wrong too, only in the player's favour. If the duration halves to 50 at time 50, the deceleration branch clamps the step to zero and puts the rocket at range in a single tick, 8000 units higher. At time 60 the same clamp gives a step of -10, and the method returns that to its caller. So the cure has to work in both directions, not just stop the fall.

One smaller remedy is to set lastHeight in the else branch and put a floor of zero under income. That stops the charges, but the rocket still visibly falls and then has to climb the lost height again on the new curve, and the upward jump remains. Another is to scale Slot.Elapsed by the ratio of new to old duration. That gives the right answer when only the duration changes, but not when range changes, because the same fraction of the flight then means another height.

The height is what the player has earned, so I keep it and look up the time at which the new curve passes through it. The curve rises all the way up to range, so each height below range has exactly one time. The inverse is a square root in the acceleration phase, a division in straight flight, and a square root measured back from currentDuration in the deceleration phase. In the doubled example, height 8000 gives 40 + 6000 / 100, which is time 100. In the halved example it gives 10 + 6000 / 400, which is time 25. In both cases the rocket is still halfway.

The place for this is the end of ResetAcceleration, once all the phase values are new, because the inverse reads them. Doing it on every tick would be riskier. Height snaps to range when its rounded value gets there, slightly before the time is used up, and a per-tick comparison could mistake that for a curve change. For the same reason the lookup runs only when the rounded height on the new curve differs from the rounded CurrentHeight. A rebuild with the same numbers therefore leaves Slot.Elapsed alone.

Three situations must not be touched. An idle slot has no flight to continue, a slot on its way back is no longer on this curve, and a height of zero says nothing about time. The last one covers a flight that is just starting, and also a slot with elapsed time whose height has not been worked out yet. Moving that second one to time zero would throw its progress away.

With time and height kept in step, the tick itself gets simpler. It records lastHeight, shortens the step to the end of the current phase, evaluates the curve, and never goes below the height it started from. The phase boundaries still limit the step as before, so the value handed back to the caller is unchanged on a normal climb. The fixed 0.023 step goes away. It exists only because a rocket already at range could stand exactly on decelerationPhaseStart with a step of zero, and such a rocket now simply uses the full step.

A range that shrinks below the current height is the remaining awkward case. Cut the range in the first example from 16000 to 6000 at height 8000. There is no matching time on the new curve, so the lookup returns currentDuration. The snap just below then sets the height to 6000. The climb is finished at that point, which should lead into the return leg. The height really does go down here, so income needs its own floor: the tick pays nothing for the 2000 units instead of taking 20 back. I prefer that to holding the rocket above a range it no longer has, since resource levels are calculated right after the snap.

Two comments need attention along with the code. The one above the final return mentions the fixed small step, which no longer exists, and the overview at the top should say what happens when the curve is rebuilt mid-climb. Slot.Elapsed keeps its meaning as time on the current curve. It can now move backwards or forwards when the curve changes, so any display of remaining time will show the new estimate. Whether something else keeps a separate clock for the slot is worth checking.

Tests should fly the first curve to time 50, double and halve the duration, and expect the height to stay at 8000, the slot time to become 100 and 25, and the next tick to pay only for its own climb. A case in each phase should confirm that turning a height into a time and back gives the same height; 15500 on the first curve belongs to time 90. Further cases should rebuild with unchanged numbers and expect the same slot time, cut the range below the current height and expect no negative income, and rebuild on the return leg and expect Slot.Elapsed to stay put.

@@ -7,6 +7,8 @@
  * pays income for the height gained, and switches to the last state definition once the outbound
  * time is used up. While the current stage no longer climbs, or the slot is on its way back,
  * BackToStart runs until ResetFlight returns the slot to idle.
+ * When the curve is rebuilt during a climb, the rocket keeps its height and Slot.Elapsed moves to
+ * the time at which the new curve passes through that height.
  */
 using Melnovia;
 using System;
@@ -99,58 +101,11 @@
 
                     if (CurrentStateDefinition.StartHeight < CurrentStateDefinition.EndHeight && !IsOnWayBack)
                     {
-                        // Normal case: height has not dropped since the last tick, so the new
-                        // height comes from the phase formulas.
-                        if (lastHeight <= CurrentHeight)
-                        {
-                            lastHeight = CurrentHeight;
-
-                            //Calculate height for this timeframe.
-                            if (Slot.Elapsed < accelerationPhaseStart)
-                            {
-                                // The step is shortened to end exactly at the phase boundary; with
-                                // Slot.Elapsed 19.9, elapsed 0.5 and the boundary at 20, elapsed
-                                // becomes 0.1 and the next tick starts in the next phase.
-                                if (Slot.Elapsed + elapsed > accelerationPhaseStart)
-                                {
-                                    elapsed = (float)(accelerationPhaseStart - Slot.Elapsed);
-                                }
-                                CurrentHeight = calculateHeightByTime(FlightState.acceeleration, Slot.Elapsed + elapsed);
-                            }
-                            else if (Slot.Elapsed >= decelerationPhaseStart && CurrentHeight < range)
-                            {
-                                // Deceleration applies only while height is below range, and its
-                                // final step is clamped to end at currentDuration.
-                                if (Slot.Elapsed + elapsed > currentDuration)
-                                {
-                                    elapsed = (float)(currentDuration - Slot.Elapsed);
-                                }
-                                CurrentHeight = calculateHeightByTime(FlightState.deceleration, Slot.Elapsed + elapsed);
-                            }
-                            else if (Slot.Elapsed <= decelerationPhaseStart)
-                            {
-                                if (Slot.Elapsed + elapsed > decelerationPhaseStart)
-                                {
-                                    elapsed = (float)(decelerationPhaseStart - Slot.Elapsed);
-                                }
-                                // This branch is reached at exactly decelerationPhaseStart only
-                                // when height has already reached range, because otherwise the
-                                // deceleration branch is taken. A fixed small step replaces the
-                                // zero-length step so Slot.Elapsed keeps advancing.
-                                if (decelerationPhaseStart == Slot.Elapsed)
-                                {
-                                    elapsed = 0.023f;
-                                }
-                                CurrentHeight = calculateHeightByTime(FlightState.straightFlight, Slot.Elapsed + elapsed);
-                            }
-                        }
-                        else
-                        {
-                            // If height fell below lastHeight, it is nudged up by 0.1% of
-                            // CurrentTarget instead of being recomputed, and lastHeight stays as
-                            // it was.
-                            CurrentHeight += 0.001 * CurrentTarget;
-                        }
+                        lastHeight = CurrentHeight;
+
+                        //Calculate height for this timeframe. The curve never pulls the rocket down.
+                        elapsed = clampToPhaseEnd(elapsed);
+                        CurrentHeight = Math.Max(lastHeight, calculateCurveHeight(Slot.Elapsed + elapsed));
                         // Height snaps to range once its rounded value reaches the rounded range
                         // or target; with range 16000, a height of 15999.6 becomes exactly 16000.
                         if (Math.Round(CurrentHeight) >= Math.Round(range) || Math.Round(CurrentHeight) >= Math.Round(CurrentTarget))
@@ -187,7 +142,9 @@
                         // to 2500 with CurrentIncome 10 adds 5 before the boost. Money and Science
                         // use their own boosts; any other income type uses the event boost and is
                         // paid only if Resources already has that key.
-                        double income = (CurrentHeight - lastHeight) / 1000 * CurrentIncome;
+                        // A range cut below the current height lowers the rocket in the snap above;
+                        // such a tick pays nothing instead of taking income back.
+                        double income = Math.Max(0d, CurrentHeight - lastHeight) / 1000 * CurrentIncome;
                         if (CurrentDestinationDefinition.IncomeType.Equals("Money"))
                         {
                             Game.SaveData.Resources["Money"] += income * moneyBoost;
@@ -244,7 +201,7 @@
                 }
             }
             // Returns the step actually used, which can be shorter than the one passed in after
-            // clamping, or the fixed small step set above.
+            // clamping.
             return elapsed;
         }
 
@@ -338,6 +295,99 @@
         }
 
         /// <summary>
+        /// Phase of the outbound curve that a slot time falls into; a time exactly on a boundary
+        /// belongs to the later phase.
+        /// </summary>
+        private FlightState getFlightState(double slotElapsed)
+        {
+            if (slotElapsed < accelerationPhaseStart)
+            {
+                return FlightState.acceeleration;
+            }
+            if (slotElapsed < decelerationPhaseStart)
+            {
+                return FlightState.straightFlight;
+            }
+            return FlightState.deceleration;
+        }
+
+        /// <summary>
+        /// Height of the outbound curve at a slot time. Times past currentDuration give the top of
+        /// the curve, because the deceleration formula would fall again after it.
+        /// </summary>
+        private double calculateCurveHeight(double slotElapsed)
+        {
+            double time = Math.Min(slotElapsed, currentDuration);
+            return calculateHeightByTime(getFlightState(time), time);
+        }
+
+        /// <summary>
+        /// Inverse of calculateCurveHeight: the slot time at which the outbound curve passes
+        /// through a height. Heights at or above range give currentDuration.
+        /// </summary>
+        private double calculateTimeByHeight(double height)
+        {
+            if (height >= range)
+            {
+                return currentDuration;
+            }
+            if (height <= accelerationPhaseEndHeight)
+            {
+                return Math.Sqrt(2 * height / acceleration);
+            }
+            if (height <= straightFlightEndHeight)
+            {
+                return accelerationPhaseStart + (height - accelerationPhaseEndHeight) / accelerationPhaseEndVelocity;
+            }
+            // Speed is zero at currentDuration, so the time left follows from the height left.
+            return currentDuration - Math.Sqrt(2 * (range - height) / -deceleration);
+        }
+
+        /// <summary>
+        /// Shortens a step so that it ends exactly at the end of the current phase; with
+        /// Slot.Elapsed 19.9, elapsed 0.5 and the boundary at 20 the step becomes 0.1 and the next
+        /// tick starts in the next phase.
+        /// </summary>
+        private float clampToPhaseEnd(float elapsed)
+        {
+            double phaseEnd = currentDuration;
+            switch (getFlightState(Slot.Elapsed))
+            {
+                case FlightState.acceeleration:
+                    phaseEnd = accelerationPhaseStart;
+                    break;
+                case FlightState.straightFlight:
+                    phaseEnd = decelerationPhaseStart;
+                    break;
+                case FlightState.deceleration:
+                    // A rocket already at range only waits for its time to run out.
+                    if (CurrentHeight >= range)
+                    {
+                        return elapsed;
+                    }
+                    break;
+            }
+            return Slot.Elapsed + elapsed > phaseEnd ? (float)(phaseEnd - Slot.Elapsed) : elapsed;
+        }
+
+        /// <summary>
+        /// Moves Slot.Elapsed to the point of the rebuilt curve that matches the height already
+        /// reached. Idle and returning slots, and slots without any height yet, are left alone.
+        /// </summary>
+        private void continueFlightOnCurve()
+        {
+            if (!IsBusy || IsOnWayBack || CurrentHeight <= 0d)
+            {
+                return;
+            }
+            // Rounded like the snap to range, so rebuilding an unchanged curve keeps the time.
+            if (Math.Round(calculateCurveHeight(Slot.Elapsed)) != Math.Round(CurrentHeight))
+            {
+                Slot.Elapsed = calculateTimeByHeight(CurrentHeight);
+            }
+        }
+
+        /// <summary>
         /// Returns the slot to idle at height zero and stage 0 with elapsed time cleared, then
         /// rebuilds the phase values so the next start uses current data.
         /// </summary>
@@ -354,6 +404,10 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Rebuilds the flight curve from the current range and destination. Safe to call during a
+        /// climb: the rocket keeps its height and continues on the new curve.
+        /// </summary>
         public void ResetAcceleration()
         {
             currentDuration = CalculateTotalTimeForDestination(CurrentDestinationDefinition, range);
@@ -381,6 +435,9 @@
             landingPhaseStart = 2*currentDuration - returnePhaseDuration;
             returnAcceleration = range / (returningPhaseStart * (currentDuration + accelerationPhaseStart + 2 * (currentDuration / 2 - returningPhaseStart - returnePhaseDuration) + returnePhaseDuration));
             returnDeceleration = returnAcceleration * ((currentDuration / 2) + returningPhaseStart) / returnePhaseDuration;
+
+            // Needs every outbound phase value from above to be up to date.
+            continueFlightOnCurve();
         }
 
         /// <summary>
